When a bounty row on the quest result plays its rendition, its numbers do not move. Only the experience gauge animates, and a row without one reports itself finished at once, so most of the result appears as static text. The standard, drop, rank and penalty values should count up from zero, followed by the total, while any gauge plays alongside. The row should count as finished only when all of that is over. Ending the rendition early must show the exact final values. All-zero rows, and rows that are inactive when started, should finish immediately.

The rendition of a bounty row is really the rendition of its nested gauge and nothing else. StartRendition checks ExpUI first, and when there is none it sets IsRenditionDone and returns. When there is one, the coroutine starts it and yields until it reports done. The labels take no part in this: Setup formats the standard, drop, rank, total and penalty values straight into their text, and they keep those strings from then on.

The cause is that the row keeps nothing to animate from. Setup reads the numbers off the bounty, turns them into strings and forgets them, so by the time the rendition starts there is no number left to scale. The first thing needed is therefore to hold the five values in fields, with one place that writes them to the labels at a given share. Setup can then call that same code with a share of 1 and produce the same text as today.

I store the values as long. The "d" format tells me they are integral, but not how wide they are, and an int field would fail to compile if any of them turned out to be wider. An int widens to long implicitly and formats to the same digits, so this is the cautious choice. An unsigned 64-bit value would not convert, but that is improbable for a reward amount.

Scaling needs some care with precision. A float share multiplied by a long gives a float, which loses digits once a value passes about sixteen million. I do the multiplication in double, and for any share of 1 or more I return the stored value itself without arithmetic. The finished text is then always the exact number, whatever rounding the intermediate frames had. Shares below 0 are treated as 0, which lets the total wait its turn without a separate branch.

I count in two stages: the parts take 0.4 seconds, then the total takes 0.3. Running everything together would be simpler, but the total is the number the player is waiting for, and having it follow its parts reads better. I do not derive it by adding up the parts on screen, because nothing in these lines promises that the total equals their sum less the penalty. It is scaled from its own stored value instead.

As an example, take a row without a gauge whose standard value is 1200, drop 300, rank 0, penalty 30 and total 1470. Today StartRendition leaves the labels at "+1200", "+300", "+0", "-30" and "+1470" and is done on return. With the new lines the first frame shows "+0" in the four plus labels and "-0" for the penalty. At 0.2 seconds the parts read "+600", "+150", "+0" and "-15" while the total still reads "+0". Around 0.55 seconds the parts are final and the total is about half way. Once 0.7 seconds have passed, every label is back to its full text and IsRenditionDone turns true.

A row whose values are all zero has nothing to count, and holding the result sequence for 0.7 seconds over it would be a pointless pause. The counting loop is skipped in that case. Without a gauge the coroutine then reaches its end inside the StartCoroutine call, so IsRenditionDone is already true when StartRendition returns, just as it is now. With a gauge, such a row only waits for the gauge, also as now.

The gauge starts first, at the same moment it does today, and the count runs beside it. Playing one after the other would lengthen the experience row for no real gain. After the count the coroutine still waits for ExpUI to report done, so the row finishes with whichever of the two takes longer. Both uses of ExpUI in the coroutine now need a null check, because rows without a gauge go through it as well.

Both counting stages live in the one coroutine instead of in a nested one. EndRendition stops it by name, and a child coroutine started separately could outlive that stop and go on writing partial numbers over the final ones. For the same reason StartRendition now stops any running instance before starting: two copies would otherwise fight over the same labels. After stopping, EndRendition writes all labels at full share, so skipping half way never leaves a partial number on screen.

Sending every row through a coroutine brings one new hazard. Unity refuses to start a coroutine on an inactive object, and a row without a gauge has not depended on that until now. Such a row would never report done, and anything polling it would hang. StartRendition therefore checks activeInHierarchy and takes the EndRendition path when the row is inactive. A row with a gauge gains the same guarantee. I measure elapsed time with realtimeSinceStartup and not with scaled delta time, so a paused or altered time scale cannot stall the count.

Setup keeps showing the full values instead of zeros. Anything that sets up a row and never plays its rendition must still see the right numbers. The price is that a row left on screen for a while before StartRendition would show its totals and then drop to zero. Whether the result screen does that still has to be checked; probably the row is opened and started close together.

A test should pin down that Setup alone gives the final text, that StartRendition on a non-zero row without a gauge leaves IsRenditionDone false and the total at "+0", and that EndRendition in the middle of the count restores every exact string, including for a value too large for a float to hold. It should also cover an all-zero row and an inactive row being done on return, and a row whose gauge outlasts the count staying unfinished until the gauge is done.

@@ -1,9 +1,10 @@
 /*
  * Shows one bounty row of the quest result: standard, drop, rank and total values, an optional
  * penalty and an optional buff balloon, and for the experience bounty a nested gauge display.
- * Setup only writes text and stores visibility flags; Open applies those flags, so Setup must run
- * first. StartRendition runs a coroutine that waits on the nested experience display, and
- * EndRendition stops it and forces both to their finished state. Callers poll IsRenditionDone to
+ * Setup only writes text and stores the values and visibility flags; Open applies those flags, so
+ * Setup must run first. StartRendition runs a coroutine that counts the values up from zero, the
+ * parts first and the total after them, and waits on the nested experience display. EndRendition
+ * stops it and forces labels and display to their finished state. Callers poll IsRenditionDone to
  * learn when the row has finished.
  */
 using UnityEngine;
@@ -28,21 +29,35 @@
     private bool isPenaltyShow;
     private bool isBuffShow;
 
+    // Length of the two count-up stages, in seconds.
+    private const float BreakdownSeconds = 0.4f;
+    private const float TotalSeconds = 0.3f;
+
+    private long standardValue;
+    private long dropValue;
+    private long rankValue;
+    private long totalValue;
+    private long penaltyValue;
+
     /// <summary>
     /// 報酬表示をセットアップする
     /// </summary>
     /// <param name="bounty">報酬データ</param>
     public void Setup(QuestResultModel.Bounty bounty, string buffformat)
     {
-        Bounty.text = string.Format("+{0:d}", bounty.StandardValue);
-        Drop.text   = string.Format("+{0:d}", bounty.DropValue);
-        Rank.text   = string.Format("+{0:d}", bounty.RankValue);
-        Sum.text    = string.Format("+{0:d}", bounty.TotalValue);
+        standardValue = bounty.StandardValue;
+        dropValue     = bounty.DropValue;
+        rankValue     = bounty.RankValue;
+        totalValue    = bounty.TotalValue;
 
         // The penalty row is shown only for a non-zero penalty, and its label gets a leading minus
         // sign, so a penalty of 30 reads "-30".
         isPenaltyShow = (bounty.PenaltyValue != 0);
-        Penalty.text = string.Format("-{0:d}", bounty.PenaltyValue);
+        penaltyValue = bounty.PenaltyValue;
+
+        // The full values stand until StartRendition counts them up.
+        ShowBreakdown(1f);
+        ShowTotal(1f);
 
         if (bounty.Type == QuestResultModel.Bounty.BountyType.Exp) {
             ExpUI.SetupModel();
@@ -82,12 +97,14 @@
 
     public void StartRendition()
     {
-        // Without an experience display there is nothing to animate, so the row counts as done at
-        // once.
-        if (ExpUI == null) {
-            IsRenditionDone = true;
+        // An inactive object cannot run a coroutine, so an inactive row goes straight to its
+        // finished state.
+        if (!gameObject.activeInHierarchy) {
+            EndRendition();
             return;
         }
+        // A second start replaces the first, so that two count-ups never write the same labels.
+        StopCoroutine("UIRendition");
         // Started by name so that the string overload of StopCoroutine in EndRendition can stop
         // it.
         StartCoroutine("UIRendition");
@@ -95,6 +112,8 @@
 
     public void EndRendition() {
         StopCoroutine("UIRendition");
+        ShowBreakdown(1f);
+        ShowTotal(1f);
 
         IsRenditionDone = true;
 
@@ -102,12 +121,48 @@
         ExpUI.EndRendition();
     }
 
+    // Writes the parts of the bounty at the given share of their values.
+    private void ShowBreakdown(float rate)
+    {
+        Bounty.text  = string.Format("+{0:d}", Scale(standardValue, rate));
+        Drop.text    = string.Format("+{0:d}", Scale(dropValue, rate));
+        Rank.text    = string.Format("+{0:d}", Scale(rankValue, rate));
+        Penalty.text = string.Format("-{0:d}", Scale(penaltyValue, rate));
+    }
+
+    private void ShowTotal(float rate)
+    {
+        Sum.text = string.Format("+{0:d}", Scale(totalValue, rate));
+    }
+
+    // A share below 0 counts as 0; from 1 on the value is returned as it is, free of rounding.
+    private static long Scale(long value, float rate)
+    {
+        return (rate >= 1f) ? value : (long)(value * (double)Mathf.Max(rate, 0f));
+    }
+
     IEnumerator UIRendition()
     {
         IsRenditionDone = false;
 
-        ExpUI.StartRendition();
-        while (!ExpUI.IsRenditionDone) {
+        if (ExpUI != null) { ExpUI.StartRendition(); }
+
+        // A row of zeros has nothing to count and skips the loop. Real time is used so that the
+        // time scale cannot stall the count.
+        bool hasCountUp = (standardValue != 0 || dropValue != 0 || rankValue != 0
+            || penaltyValue != 0 || totalValue != 0);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (hasCountUp && elapsed < BreakdownSeconds + TotalSeconds) {
+            ShowBreakdown(elapsed / BreakdownSeconds);
+            ShowTotal((elapsed - BreakdownSeconds) / TotalSeconds);
+            yield return 0;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowBreakdown(1f);
+        ShowTotal(1f);
+
+        while (ExpUI != null && !ExpUI.IsRenditionDone) {
             yield return 0;
         }
 
